When printing one queued task throws, the whole print queue stalls. The failed task stays at the head, so the tasks behind it wait, and the next worker starts the failed task again from its first document, printing finished pages twice. The document that failed is then counted as printed.

A failure should cost only the task it happens in. It should still be logged, its unprinted documents should leave the queue, the progress list and the document total so that they can be queued again, and the remaining tasks should print. Removing an already finished document must not change the total.

The weak point is the end of `ProcNextTask`. It peeks a task, hands it to `DoPrintDocumentList` outside the lock, and only afterwards takes the lock again and dequeues. If `DoPrintDocumentList` throws, neither the dequeue nor the call that moves on to the next task is reached. The exception goes up to `PrintDocThread`, which logs it, and then the thread ends with the failed task still at the head of `_PrintTaskQueue`.

That leaves three problems. Every task behind the failed one waits until some later request starts a worker. That worker peeks the same failed task and prints it from the beginning. In the meantime the documents of the failed task still count as queued, so a user who wants to print them again is probably refused as a duplicate by the check made when documents are added.

A concrete case shows the damage. Task A holds documents D1, D2 and D3, task B holds D4 and D5, and `_DocsNumber` is 5. D1 prints, the `CurrSubTask` setter moves to D2, deletes D1's entry and makes `_PrintedDocs` 1, and then D2 throws. Today A stays at the head, B never starts, and `_CurrSubTask` still points to D2.

When a new worker starts, `DocPrint` assigns D1 to `CurrSubTask` again. The setter sees D2 as the previous subtask, deletes its entry and raises `_PrintedDocs` to 2, although D2 never finished. D1 goes to the printer a second time, and if the fault in D2 is permanent, the thread dies at the same point again. The queue cannot get past A unless somebody cancels the subtask or clears the queue.

The cure is to make the failure of a task an ordinary outcome of the worker loop. I split the selection of the next task into `GetNextTask`, which returns null when the queue is empty, and let `ProcNextTask` loop over it with a try around the printing only. The loop also replaces the call that `ProcNextTask` makes to itself after each task, so the stack no longer grows with the number of tasks. The method keeps its name and still runs until the queue is empty, but a printing exception no longer leaves it.

Catching the exception and dequeuing the task is not enough by itself. The unprinted documents of the failed task would keep their entries in the progress list and would remain in `_DocsNumber`, so the status bar could never reach its total. `DropFailedTask` therefore has to work out which subtasks are still outstanding. A subtask that was left normally is already gone from the list, and so is one that the user removed while it was waiting.

`IsCancelled` covers only the second group, so I add an `IsFinished` flag to `DocPrintSubTask`. The `CurrSubTask` setter raises it when it leaves a subtask, and `DropFailedTask` raises it for the ones it gives up. One case needs care: the subtask being printed keeps its entry and its count even when it is cancelled. `DropFailedTask` therefore skips a cancelled subtask only if it is not the current one.

With the same input the new lines behave as follows. D1 is finished and is skipped, while D2 and D3 are collected. `_CurrSubTask` becomes null, A is dequeued, and `_DocsNumber` goes from 5 to 3 while `_PrintedDocs` stays at 1. The entries of D2 and D3 are deleted, `GetNextTask` returns B, and after D4 and D5 the counters stand at 3 of 3 until `StopPrint` resets them. If the user had removed D3 while D1 was printing, the total would already be 4, only D2 would be collected, and the result would again be 3.

The setter needs more than the flag. It changes `_PrintedDocs` and `_CurrSubTask` without `_sync`, and its lambda reads the `_CurrSubTask` field instead of a captured value. I move the state changes under the lock, keep the subtask being left in a local, and delete its entry after the lock is released. I do not want to hold `_sync` while calling into the UI thread there, because that thread can itself be waiting for the lock inside `RemoveItem`. `DropFailedTask` follows the same order for the same reason.

Releasing the lock before the entry disappears opens a short window. The user can click remove on a subtask that has just finished, and `RemoveItem` would then delete the entry and lower `_DocsNumber` for a document that has already been counted. `RemoveItem` therefore returns at once when `IsFinished` is set. Without that check the total could fall below the number of printed documents.

After a successful task the loop assigns null to `CurrSubTask` before it dequeues. Otherwise the last subtask of one task could still be current when the next task fails before choosing its first document, and `DropFailedTask` would clear the field without removing that older entry. If `DocPrint` already assigns null itself, the second assignment does nothing, because the setter acts only when there is a previous subtask.

`Clear` can empty the queue while a task is printing. The present code guards its dequeue by comparing the head with the task, and I keep that comparison in `DequeueTask`, which now also reports whether the task was still there. `DropFailedTask` lowers `_DocsNumber` only when it was. If the queue was cleared and refilled in between, the counter belongs to other documents, and subtracting from it would be wrong.

I considered resuming the failed task at the document after the one that threw. It would save more of the work, but all documents of a task share their printer settings, so a fault in those settings would probably hit each of them in turn. It would also require `DoPrintDocumentList` to accept the same task twice, and that has to be checked first. Dropping the task is predictable, and its documents can be queued again straight away. I keep the label of the log entry as it is, and the catch in `PrintDocThread` remains as a net for failures outside printing.

A test should make the second document of a three-document task throw, with another task queued behind it. It should check that the second task prints, that the first document is printed once, that the total ends at 3, and that `GetPrintTask` finds none of the failed documents. Two more cases are worth pinning down: a task that throws before any subtask becomes current, where all its documents leave the total, and a removal of a finished subtask, which must leave the total alone. It still has to be checked that `DeleteItem` tolerates an entry that is already gone, since a queue cleared during a failing task could lead there.

@@ -1,6 +1,7 @@
 /*
  * Queues print tasks, each a list of per-document subtasks, and prints them one task at a time on
- * a single background thread through DocPrint. UI progress goes to a list control and a status-bar
+ * a single background thread through DocPrint. A task that throws is logged and dropped, and the
+ * worker goes on with the next one. UI progress goes to a list control and a status-bar
  * control, and each update is passed through Utils.RunInMainThread. The queue, the doc counters
  * and the worker-thread field are shared between callers and the worker and are guarded by the
  * static _sync lock. PrintingPagesRange walks the page numbers of user-chosen ranges, clamped to
@@ -251,6 +252,11 @@
             /// reads it to drop the subtask before a task starts.
             /// </summary>
             public bool IsCancelled;
+            /// <summary>
+            /// Set once the subtask has been left by the worker, either printed or given up with a
+            /// failed task. Its progress entry and its place in the counters are settled then.
+            /// </summary>
+            public bool IsFinished;
             public DocPrintSubTask(ZvitInterface.ZDocumentImplData docData)
             {
                 DocData = docData;
@@ -279,16 +285,27 @@
             }
             set
             {
+                DocPrintSubTask finished = null;
+
                 // Switching to a different subtask removes the previous one from the progress list
                 // and counts it printed. Assigning the same subtask again changes nothing, and
                 // assigning null after the last one still counts that one.
-                if (_CurrSubTask != null && !ReferenceEquals(_CurrSubTask, value))
-                {
-                    Utils.RunInMainThread(() => _PrintProgressControl.DeleteItem(_CurrSubTask));
-                    _PrintedDocs++;
-                }
-
-                _CurrSubTask = value;
+                lock (_sync)
+                {
+                    if (_CurrSubTask != null && !ReferenceEquals(_CurrSubTask, value))
+                    {
+                        finished = _CurrSubTask;
+                        finished.IsFinished = true;
+                        _PrintedDocs++;
+                    }
+
+                    _CurrSubTask = value;
+                }
+
+                // The UI is called outside the lock, because the main thread may be waiting for
+                // it in RemoveItem.
+                if (finished != null)
+                    DeleteProgressItem(finished);
             }
         }
 
@@ -409,6 +426,11 @@
         {
             lock (_sync)
             {
+                // A finished subtask is already settled, so a late removal must not lower the
+                // number of queued documents again.
+                if (subTask.IsFinished)
+                    return;
+
                 // The subtask being printed keeps its progress entry and count; it is only marked
                 // cancelled, so the page controller stops it and the CurrSubTask setter removes it
                 // later. Any other subtask loses its entry and one queued document now, and
@@ -456,6 +478,8 @@
             }
             catch (Exception ex)
             {
+                // A failure while printing a task is handled in ProcNextTask. Only a failure in
+                // the queue or progress handling itself ends the worker here.
                 Logger.LogException(nameof(DocPrint) + "." + nameof(PrintDocThread), ex);
             }
             finally
@@ -495,7 +519,11 @@
             });
         }
 
-        public void ProcNextTask()
+        /// <summary>
+        /// Returns the task to print next and leaves it at the queue head. When nothing is left,
+        /// resets the progress and returns null.
+        /// </summary>
+        private DocPrintTask GetNextTask()
         {
             DocPrintTask task;
 
@@ -523,23 +551,91 @@
                     if (ReferenceEquals(_PrintDocThread, Thread.CurrentThread))
                         _PrintDocThread = null;
                     StopPrint();
-                    return;
-                }
-
-                task = _PrintTaskQueue.Peek();
-            }
-
-            // Printing runs outside the lock, so Add, RemoveItem and GetPrintTask can run during
-            // it while the task stays at the queue head.
-            using (DocPrint dp = new DocPrint())
-                dp.DoPrintDocumentList(task);
-
-            lock (_sync)
-                if (_PrintTaskQueue.Count > 0 && ReferenceEquals(_PrintTaskQueue.Peek(), task))
-                    _PrintTaskQueue.Dequeue();
-            // The method calls itself once per printed task, and the chain ends when the queue is
-            // found empty.
-            ProcNextTask();
+                    return null;
+                }
+
+                return _PrintTaskQueue.Peek();
+            }
+        }
+
+        /// <summary>
+        /// Prints the queued tasks in order until the queue is empty. A task that throws is logged
+        /// and dropped, so it does not hold up the tasks behind it.
+        /// </summary>
+        public void ProcNextTask()
+        {
+            DocPrintTask task;
+
+            while ((task = GetNextTask()) != null)
+            {
+                try
+                {
+                    // Printing runs outside the lock, so Add, RemoveItem and GetPrintTask can run
+                    // during it while the task stays at the queue head.
+                    using (DocPrint dp = new DocPrint())
+                        dp.DoPrintDocumentList(task);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(nameof(DocPrint) + "." + nameof(PrintDocThread), ex);
+                    DropFailedTask(task);
+                    continue;
+                }
+
+                // The last subtask is settled here, so none of this task's subtasks is current
+                // when the next task starts.
+                CurrSubTask = null;
+                DequeueTask(task);
+            }
+        }
+
+        /// <summary>
+        /// Takes a failed task off the queue and removes its unprinted documents from the progress
+        /// list and from the number of queued documents.
+        /// </summary>
+        private void DropFailedTask(DocPrintTask task)
+        {
+            List<DocPrintSubTask> unprinted = new List<DocPrintSubTask>();
+
+            lock (_sync)
+            {
+                foreach (DocPrintSubTask subTask in task.SubTasks)
+                {
+                    // RemoveItem has already settled a subtask cancelled while it was waiting, but
+                    // a cancelled current one still has its entry and count.
+                    bool removed = subTask.IsCancelled && !ReferenceEquals(subTask, _CurrSubTask);
+                    if (subTask.IsFinished || removed)
+                        continue;
+                    subTask.IsFinished = true;
+                    unprinted.Add(subTask);
+                }
+
+                // Written directly, because the setter would count the failed document as printed.
+                _CurrSubTask = null;
+
+                // After Clear the counter no longer includes this task's documents.
+                if (DequeueTask(task))
+                    _DocsNumber = Math.Max(_DocsNumber - unprinted.Count, 0);
+            }
+
+            foreach (DocPrintSubTask subTask in unprinted)
+                DeleteProgressItem(subTask);
+        }
+
+        /// <summary>
+        /// Dequeues the task if it is still at the queue head. Returns false if Clear has taken it
+        /// away in the meantime.
+        /// </summary>
+        private bool DequeueTask(DocPrintTask task)
+        {
+            lock (_sync)
+            {
+                if (_PrintTaskQueue.Count == 0 || !ReferenceEquals(_PrintTaskQueue.Peek(), task))
+                    return false;
+
+                _PrintTaskQueue.Dequeue();
+                return true;
+            }
         }
     }
 }
